Non-looping music themes never stop repeating. When a theme is played with loop off, such as the defeat or victory cue, the manager still restarts the clip every time it ends, after the given delay. A cue meant to play once keeps coming back until something stops the audio. The reverse also goes wrong: a looping theme with a non-zero delay loops with no gap, so the delay does nothing.

Wanted: with loop off, a theme plays exactly once and stays silent afterwards. With loop on, it repeats with the delay as silence between plays, and a zero delay still loops seamlessly.

Today `playMusic` stops whatever is running and starts the `playAndLoop` coroutine. That coroutine checks that `mxList` holds a clip named after the theme, then enters a `while(true)` loop that runs until the coroutine is stopped. Whenever `playingMusic` is false it does the following: assigns the clip, sets `audio.loop = loop`, calls `Play`, sets `playingMusic`, and holds for `audio.clip.length+delay` seconds. After that it polls every frame. The comment above the loop says plainly that Update clears `playingMusic` once the clip has ended, and that the loop then restarts the same clip, "so non-looping themes also repeat". The comment describes the bug accurately.

The cause is that the coroutine is its own repeat mechanism and ignores the `loop` flag it was given. That flag only reaches `audio.loop`, so it decides whether the AudioSource loops natively. It has no say in whether the coroutine plays the clip again. A one-shot clip therefore stops on its own, the flag goes false, and the coroutine starts it again.

The same structure also makes `delay` behave in reverse. With `loop` false, `delay` acts as a gap between unwanted repeats. With `loop` true, the AudioSource is already looping natively when the wait ends, so `playingMusic` stays true and the coroutine does nothing more. The delay is never audible.

Here is an example. Take `playMusic(Themes.VICTORY, false, 2f)` with a 4-second victory clip. Under the present lines the clip plays from 0 to 4 s. The coroutine wakes at 6 s, finds the source stopped, and plays it again, so the cue sounds at 0, 6, 12 and so on until something calls `StopAudio`. Under the new lines the clip plays from 0 to 4 s, the coroutine has already finished, and nothing follows.

Now take `playMusic(Themes.MAIN_THEME, true, 3f)` with a 10-second clip. Today the source is set to loop natively, so it repeats at 10 s, 20 s and so on with no pause. The wake-up at 13 s finds it playing and does nothing. Under the new lines the source does not loop natively. The clip plays from 0 to 10 s, there is silence until 13 s, and then it starts again, which gives a 3-second gap each cycle.

The callers I know of all call `playMusic(MAIN_THEME, true, 0)`, from the build screen and the main menu. For that case I want exactly today's behaviour: the clip assigned, `audio.loop` true, `Play` called once, and seamless native looping. A test also checks that the AudioSource's clip is the main-theme entry of `mxList`. So when `loop` is on and `delay` is zero or less, the new code sets `audio.loop = true` and lets the source do the work, then ends the coroutine. `delay <= 0f` also covers negative delays. Those had no audible effect with looping before either, so treating them as seamless changes nothing.

I considered keeping the single polling loop and adding an early exit when `loop` is false. That would fix the one-shot case. But it would keep the coroutine's behaviour tied to `playingMusic`, a flag that Update rewrites every frame, and it would still leave `delay` silent for looping themes. So I am splitting the work into three explicit cases. A one-shot plays once and the coroutine ends with `yield break`. A seamless loop is handed to the AudioSource and the coroutine also ends. A loop with a gap sets `audio.loop` false and drives the repeats itself: it waits `clip.length + delay`, then restarts with `Play`.

For the gap case I keep the `WaitForSeconds` timing the file already uses, but I add one safeguard. `WaitForSeconds` runs on scaled time while audio plays in real time, so with a time scale above one the wait can end while the clip is still sounding. The old code handled that implicitly through the `playingMusic` check: it waited frame by frame until the clip stopped and then replayed. The new loop does the same thing directly with `while(audio.isPlaying) yield return null;` before calling `Play` again. The coroutine no longer reads `playingMusic`, but it still sets the flag after every `Play`, as before. I also put a short comment on the field saying what keeps it current, since the old comment explaining the link to Update goes away.

The clip lookup was done twice: once through `Exists` and again through `Find`, each time calling `musicToFileName` inside the predicate. I am adding a small private helper that computes the file name once and returns `mxList.Find(...)`. `Find` returns null when nothing matches, which is what the old `Exists` check tested, so the not-found branch still logs the same "MUSICMANAGER: Sound requested not found" message with the same file name. I am keeping `musicToFileName` unchanged, because the host scene setup probably reaches it by name to build its fake clips.

The gap loop waits on `clip.length` from the local variable rather than `audio.clip.length`. Nothing else in this coroutine reassigns the clip, and `playMusic` always stops coroutines before starting a new one, so both values are the same clip. The local variable just makes that explicit.

For a one-shot, `delay` now has no effect, because there is no repeat for it to separate. It is not a start delay today either: the first play always happens immediately. Turning it into one would change meaning for any caller that passes it, so I will document that it is ignored without `loop` and leave it there. `StopAudio` needs no change. It still stops the coroutine and the source, and for one-shots and seamless loops there is already no coroutine left to stop.

The documentation needs to match. The loop comment goes, and `playMusic` gets a summary explaining what `loop` and `delay` mean together. The class summary also gains a sentence saying that non-looping cues like DEFEAT and VICTORY play once, since that is part of what the manager promises.

For tests, I want to cover the following. `playMusic(MAIN_THEME, true, 0)` still assigns the `mxList` clip and sets `audio.loop` true. A non-looping theme, once its clip has ended and the length plus any delay has passed, is not started again and leaves the source stopped. A looping theme with a positive delay sets `audio.loop` false, stays quiet during the gap, and is playing the same clip again once the length plus the delay has gone by. A missing clip still logs and plays nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays music clips from mxList by their file name; a MusicManager key in PlayerPrefs toggles
-/// mute.
+/// mute. Looping themes repeat until stopped, while non-looping cues such as DEFEAT and VICTORY
+/// play once.
 /// </summary>
 public class MusicManager : MonoBehaviour {	
 	
@@ -16,6 +17,7 @@
 	
 	
 	protected static MusicManager instance;
+	// Mirrors audio.isPlaying; Update refreshes it every frame.
 	bool playingMusic=false;
 	public bool mxON = true;
 	public float mxVolumen=1f;
@@ -45,6 +47,12 @@
 		default:
 			return string.Empty;
 		}
+	}
+	
+	// Returns the clip in mxList named after the theme's file, or null when none was loaded.
+	AudioClip findClip(Themes music){
+		string fileName = musicToFileName(music);
+		return mxList.Find(x => x.name == fileName);
 	}
 	
 	
@@ -109,6 +117,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the theme's clip. With loop, the clip repeats until StopAudio or the next playMusic call,
+	/// with delay seconds of silence between plays (0 loops seamlessly). Without loop, the clip plays
+	/// once and delay is ignored.
+	/// </summary>
 	public void playMusic(Themes music, bool loop=false, float delay = 0f)
 	{
 		if(mxON)
@@ -120,24 +133,35 @@
 	IEnumerator playAndLoop(Themes music,bool loop=false, float delay = 0f)
 	{
 		//This will make sure we have an audioclip with the same name as the file in question already.
-		if(mxList.Exists(x => x.name == musicToFileName(music)))
+		AudioClip clip = findClip(music);
+		if(clip != null)
 		{
-			// Runs until StopAudio or the next playMusic call; after the clip plus delay ends, Update clears playingMusic
-			// and this loop restarts the same clip, so non-looping themes also repeat.
+			//Sets the clip to the existing audiofile.
+			audio.clip = clip;
+			// Without a gap the AudioSource loops the clip by itself, seamlessly.
+			audio.loop = loop && delay <= 0f;
+			audio.Play();
+			playingMusic = true;
+			
+			// One-shot cues and seamless loops need nothing more; one-shots are never restarted.
+			if(!loop || audio.loop)
+			{
+				yield break;
+			}
+			
+			// Looping with a gap: runs until StopAudio or the next playMusic call, holding for the
+			// clip length plus delay before starting the clip again.
 			while(true)
 			{
-				if(!playingMusic)
+				yield return new WaitForSeconds(clip.length + delay);
+				
+				// WaitForSeconds runs on scaled time, so the clip may still be sounding; let it finish first.
+				while(audio.isPlaying)
 				{
-					//Sets the clip to the existing audiofile.
-					audio.clip = mxList.Find(x => x.name == musicToFileName(music));
-					audio.loop = loop;
-					audio.Play();
-					playingMusic = true;
-					
-					// Holds for the clip length plus delay before checking again.
-					yield return new WaitForSeconds(audio.clip.length+delay);
+					yield return null;
 				}
-				yield return null;
+				audio.Play();
+				playingMusic = true;
 			}
 		}
 		else
